An icon listing carries a group, a subgroup and an order index for every icon, but nothing says how those values combine into the order a listing is meant to have. Sorting a list of these records without supplying a comparison fails, so each consumer has to invent its own rule, and two screens can show the same icons differently. Give the listing record one defined display order that any caller can sort by, predictable when values are missing or tied. The serialized form must stay exactly as it is.

The record describes an icon as it is listed, and it carries OrderIndex, which only makes sense as a position among other icons. Yet the class declares nothing about ordering: it is a plain `public class IconInfo` with no interface and no comparison attached. Calling Sort with no argument on a list of two or more of them ends in an InvalidOperationException, because the default comparer finds nothing comparable. Any consumer that wants the icons in order has to write the rule itself.

That rule is less obvious than it looks. OrderIndex is a plain Int32 with no statement of its scope, and a listing for a facility probably mixes several groups. Sorting on OrderIndex alone would then interleave them, with the first icon of each group coming before the second icon of any. So I want the order to be Group first, then Subgroup, then OrderIndex, with IconName and IconId settling what remains. For a listing of a single group the first key is the same throughout and does no harm.

I considered implementing IComparable on the class. It would make a bare Sort work, but it claims one natural order for the type, while this is an order for a particular purpose, and two separate records can tie in it without being equal in any other sense. A named comparer, exposed as the static ListingOrder, says at the call site which order is meant. It can be passed to a list's Sort, to an array sort or to a sorted collection, all of which take an IComparer.

The other constraint is the wire. Both serializers write elements by the names and order numbers in the attributes, and clients or saved data may rest on that, so nothing new may appear in the output. A static property is not part of an instance: the data contract serializer only takes members marked with DataMember, and the XML serializer works on instance members. The comparer is a private nested class with no state, so a single shared instance is enough and it is safe to use from several threads.

Missing values need a deliberate decision. EmitDefaultValue is false on Group, so a null group is left out and comes back as null, whereas an empty string is not the default and is written. To a person reading the listing the two mean the same thing, no group. If they were compared as they stand, null would sort ahead of empty, and icons with no group would split into two runs that look like one. The helper CompareText therefore turns null into the empty string before comparing, which also puts icons without a group or subgroup ahead of those that have one.

OrderIndex has a similar ambiguity that cannot be resolved here. Zero is left out of the data contract output and reads back as 0, so a real zero and an absent value are indistinguishable. I thought about sending zeros to the end as if they were unset, but if an index starts at zero that would move the first icon to the last place. Comparing the plain number is the honest choice, and it gives the same answer before and after a round trip. I state that in the comment on the property so that nobody has to rediscover it.

For text I use OrdinalIgnoreCase rather than the current culture. The service and its clients may run under different cultures, and a culture-sensitive comparison could put the same listing in a different order on each side. Ignoring case keeps icons together when a group name differs only in its capitals. The cost is that accented letters sort after the plain alphabet, which I accept for an order that has to be repeatable.

Take one icon with Group "Alerts", a null Subgroup, OrderIndex 2, IconName "Fall Risk" and IconId 7, and a second with Group "alerts", an empty Subgroup, OrderIndex 0, IconName "Isolation" and IconId 9. Today, sorting a list of the two with no comparer throws. With ListingOrder the groups compare equal, the subgroups compare equal, and 2 against 0 gives a positive result, so "Isolation" comes first. If the second icon has OrderIndex 2 as well, the index ties and the name decides, so "Fall Risk" comes first.

The numbers are compared with CompareTo and not by subtraction, since subtracting a large negative value from a positive one can overflow and flip the sign. IconId comes last so that two icons with the same name and position still have a fixed order. Only when every key ties does the comparer return 0, and then a list's Sort, which is not stable, may leave those two either way round. A null icon sorts before any other, which is the usual convention for comparers and spares a sort from failing on a gap in the list.

A test should pin each key in turn by making all earlier keys equal, and check that swapping the arguments reverses the sign. It should cover a null against an empty Group, group names that differ only in case, a zero OrderIndex against 1 and against a negative value, and a null icon on either side. It is also worth serializing one record with both serializers and checking that no ListingOrder element appears, since that is the promise most costly to break.

Nothing that exists today changes its behaviour. The properties keep their types, names and attributes, and callers that already sort by their own rule go on doing so until they choose to switch. The only new import is System.Collections.Generic, for IComparer. I also extend the opening comment, because the type now defines an order besides carrying data, and a reader should learn there that the order never reaches the output.

@@ -4,10 +4,14 @@
  * overrides or audit fields. Both serializers write its elements by the names and the order 1 to
  * 15 set in the attributes. The data contract serializer leaves out any member that holds its
  * default value.
+ *
+ * The class also defines the order in which a listing shows its icons, see ListingOrder. That order
+ * is for callers to sort by; it is not part of the output of either serializer.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MinoTia.HL7.ITS;
@@ -26,6 +30,17 @@
     [KnownType(typeof(CD))]
     public class IconInfo
     {
+        private static readonly IComparer<IconInfo> listingOrder = new ListingOrderComparer();
+
+        /// <summary>
+        /// Sorts icons as a listing shows them: by Group, Subgroup, OrderIndex, IconName and IconId.
+        /// Static, so neither serializer writes it.
+        /// </summary>
+        public static IComparer<IconInfo> ListingOrder
+        {
+            get { return listingOrder; }
+        }
+
         /// <summary>
         /// An IconId of 0 is left out of the data contract output, so a listing without an IconId
         /// element reads back as 0.
@@ -34,6 +49,9 @@
         [XmlElement("IconId", Order = 1)]
         public Int32 IconId { get; set; }
 
+        /// <summary>
+        /// ListingOrder takes a null and an empty Group as the same, and likewise for Subgroup.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Group", Order = 2)]
         [XmlElement("Group", Order = 2)]
         public String Group { get; set; }
@@ -80,6 +98,7 @@
 
         /// <summary>
         /// An OrderIndex of 0 is left out of the data contract output and reads back as 0.
+        /// ListingOrder compares it as a plain number, so a missing one sorts as 0, ahead of 1.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "OrderIndex", Order = 12)]
         [XmlElement("OrderIndex", Order = 12)]
@@ -99,5 +118,45 @@
         [DataMember(EmitDefaultValue = false, Name = "Published", Order = 15)]
         [XmlElement("Published", Order = 15)]
         public Boolean Published { get; set; }
+
+        private sealed class ListingOrderComparer : IComparer<IconInfo>
+        {
+            public Int32 Compare(IconInfo x, IconInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    // A missing icon sorts before any other.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                Int32 result = CompareText(x.Group, y.Group);
+                if (result == 0)
+                {
+                    result = CompareText(x.Subgroup, y.Subgroup);
+                }
+                if (result == 0)
+                {
+                    result = x.OrderIndex.CompareTo(y.OrderIndex);
+                }
+                if (result == 0)
+                {
+                    result = CompareText(x.IconName, y.IconName);
+                }
+                if (result == 0)
+                {
+                    result = x.IconId.CompareTo(y.IconId);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Ordinal, so that the order does not depend on the culture of the machine.
+            /// </summary>
+            private static Int32 CompareText(String x, String y)
+            {
+                return String.Compare(x ?? String.Empty, y ?? String.Empty,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
